The creditor custom field rows describe their control type and their screen position as bare integers whose meaning is written only in comments. Code that wants to know whether a field is a combo box, or whether it belongs in the grid area, in the side panel or nowhere on screen, has to repeat 4, 200 and 9999999 by hand, and it is easy to forget that the hidden value is also above 200. Let the row type name these codes and answer those questions itself. Stored values, columns and serialized rows must stay as they are.

IN_CreditorCustomFields carries two nullable integers that are really small code tables. CellType uses 0 to 4 for the kind of control, and DisplayOrder does three jobs at once: it orders the fields, it picks the area of the screen, and at 9999999 it takes the field off the screen. Both rules exist only as sentences above the properties, so the compiler knows nothing of them and each consumer has to turn the prose into comparisons again.

DisplayOrder is where that is most likely to go wrong. The comment says that numbers of 200 or higher go to the side panel, and then that 9999999 is not displayed at all. A reader who stops at the first rule writes DisplayOrder >= 200 and gets hidden fields in the side panel. The exclusion has to be stated somewhere in code, once, and the row type that documents the rule is the natural home for it.

I give each code a public constant on the class: five for the control types, one for the first side panel number and one for the hidden value. On top of them I add four small questions: IsComboBox, IsShownInGrid, IsShownInSidePanel and IsHidden. IsComboBox sits right after FieldParameter, because that property is documented as holding a script only when CellType is 4, which is exactly what someone about to run the script needs to check.

An enum for CellType is the obvious alternative, and I decide against it. Changing the property from int? would break any code that assigns or compares integers today, and it could change how the value is serialized, since enums are often written by name. Constants leave the property type and the stored number untouched. They also work inside a typed query expression, because the compiler puts the plain number in their place.

The questions are methods and not read-only properties for a similar reason. This class is the row type of a QueryDb request that returns QueryResponse<IN_CreditorCustomFields>, so its public properties are both columns and response members. A computed property would probably be taken for a column unless it were marked to be ignored, and it could still show up in the serialized rows. A method does neither. The price is that the methods are meant for rows already loaded; I do not expect the data layer to translate them into SQL, so a filter in a query should use the property with a constant.

Some values show the result. For a row with DisplayOrder 9999999, a hand-written test of 200 or higher says side panel today; with the new members IsShownInSidePanel gives false and IsHidden gives true. For DisplayOrder 200, IsShownInSidePanel is true and IsShownInGrid is false, while 199 gives the reverse. A row with CellType 4 answers true to IsComboBox, and one with CellType 3 answers false.

Null needs a decision, since both properties are nullable. The comments do not say where a field without a DisplayOrder goes, and I do not want to invent a placement here. Comparing a null int? with a number using <, >= or == gives false, so all three placement questions answer false for such a row, and I write that down in the remarks on DisplayOrder so that nobody reads "not hidden" as "shown". A null CellType, or a code such as 7 that no constant names, is simply not a combo box.

Only 9999999 itself counts as hidden, because that is what the comment says. A larger number such as 10000000 therefore still lands in the side panel, and a negative number lands in the grid as being lower than 200. I follow the documented rule literally here; widening it would be a change of behaviour that the screen may not share. Whether the screen code treats null or such large values in some special way still has to be checked before it is moved over to these methods.

Tests should pin the boundaries: 199, 200, 9999998, 9999999 and null for the three placement methods, checking that every non-null value gives exactly one true answer and null gives none. For IsComboBox, 4, 3 and null are enough. It is also worth serializing one row and checking that its members are the same as before, since that is the promise behind choosing methods. Nothing existing has to change for callers, because every property keeps its name, type and attributes.

@@ -8,6 +8,27 @@
     ///</summary>
     public class IN_CreditorCustomFields
     {
+        ///<summary>CellType code for a single line string.</summary>
+        public const int CellTypeSingleLine = 0;
+
+        ///<summary>CellType code for a multi-line string.</summary>
+        public const int CellTypeMultiLine = 1;
+
+        ///<summary>CellType code for a numeric field.</summary>
+        public const int CellTypeNumeric = 2;
+
+        ///<summary>CellType code for a date.</summary>
+        public const int CellTypeDate = 3;
+
+        ///<summary>CellType code for a combo box filled by the script in FieldParameter.</summary>
+        public const int CellTypeComboBox = 4;
+
+        ///<summary>The lowest DisplayOrder that places a field in the side panel instead of the grid area.</summary>
+        public const int DisplayOrderSidePanelStart = 200;
+
+        ///<summary>The DisplayOrder of a field that is not displayed at all.</summary>
+        public const int DisplayOrderHidden = 9999999;
+
         /// <summary>
         /// FieldID is required because IN_CreditorCustomValues rows refer to it by this string.
         /// Renaming or reusing a value here breaks that link for every stored value row.
@@ -35,12 +56,21 @@
         ///<summary>
         ///Defines what type of control is displayed for this field. 0 = Single line string, 1 = multi-line string, 2 = numeric, 3 = date, 4 = combo box of items obtained by running the script held in  FieldParameter
         ///</summary>
+        ///<remarks>
+        ///The codes are named by the CellType constants of this class. The column itself stays a plain
+        ///integer, so a row may hold null or a code that none of the constants names.
+        ///</remarks>
         public virtual int? CellType { get; set; }
 
         ///<summary>
         ///If the  CellType is 4 (combo box of items), holds the script used to populate the combo box.
         ///</summary>
         public virtual string FieldParameter { get; set; }
+
+        ///<summary>
+        ///True if this field is a combo box, which is the only case where FieldParameter holds a script.
+        ///</summary>
+        public bool IsComboBox() { return CellType == CellTypeComboBox; }
 
         /// <summary>
         /// This must hold the RecID of an existing SY_Plugin row. It is a non-nullable Guid, so a
@@ -66,6 +96,10 @@
         ///<summary>
         ///The order in which the fields will be displayed on the scree. The controls with order numbers lower than 200 are only displayed in the grid area of the screen. The controls with order numbers 200 or higher are displayed in only displayed in side panel on the screen. Setting the value to 9999999 will result in the control not being displayed at all in the program. It will still be accessible though via the  JMACROs.
         ///</summary>
+        ///<remarks>
+        ///A row without a value has no defined placement: IsShownInGrid, IsShownInSidePanel and IsHidden
+        ///all return false for it.
+        ///</remarks>
         public virtual int? DisplayOrder { get; set; }
 
         /// <summary>
@@ -73,5 +107,20 @@
         /// and then fill its properties.
         /// </summary>
         public IN_CreditorCustomFields() { }
+
+        ///<summary>
+        ///True if DisplayOrder places this field in the grid area of the screen.
+        ///</summary>
+        public bool IsShownInGrid() { return DisplayOrder < DisplayOrderSidePanelStart; }
+
+        ///<summary>
+        ///True if DisplayOrder places this field in the side panel. Hidden fields are not included.
+        ///</summary>
+        public bool IsShownInSidePanel() { return DisplayOrder >= DisplayOrderSidePanelStart && !IsHidden(); }
+
+        ///<summary>
+        ///True if DisplayOrder keeps this field off the screen altogether.
+        ///</summary>
+        public bool IsHidden() { return DisplayOrder == DisplayOrderHidden; }
     }
 }
